Category links in the toolbox are supposed to show the toolbox font in bold, but they lose the rest of its style: an italic, underlined or struck-out font comes out as plain bold. If the font family has no face for plain bold, creating the settings fails outright. Links should keep the slant and lines of the supplied font and add bold to them. Where the family cannot offer that combination, they should use plain bold with the lines kept, and failing that the font's own style. A font that cannot be copied must not spoil the one already in use.

The setter of BoldedFont makes its copy with new Font(value, FontStyle.Bold). That constructor takes family, size and unit from the prototype, but the style argument replaces the prototype's style and is not added to it. So the copy is not the supplied font made bold. It is the supplied family at the supplied size in exactly one style, and whatever else the font carried is gone.

Two inputs make this concrete. For an italic font, value.Style is FontStyle.Italic, numerically 2, and the present line asks for FontStyle.Bold, which is 1, so the link is upright. For an underlined font the style is 4, the request is again 1, and the underline vanishes. With the new lines the first gives Bold combined with Italic, 3, and the second gives Bold combined with Underline, 5, provided the family has those bold faces. A regular font still gives 1, so the common case looks as it does today.

The same cause has a harsher form. Some families, script faces typically, have no upright face, and the Font constructor throws an ArgumentException when a family does not support the requested style. An italic font from such a family is perfectly valid, yet dropping the slant turns it into a request for a face that does not exist. The toolbox creates these settings from its own Font, so a host that picks such a font probably gets the exception while the toolbox is setting itself up. That is a poor outcome for a matter of emphasis.

The smallest remedy is to pass value.Style | FontStyle.Bold. That settles the lost style, but not the family that lacks the combined face. It even opens a small gap: a family that offers plain bold but no bold italic works today with an italic font, and would start to throw. I therefore want to ask the family first, through FontFamily.IsStyleAvailable, and choose the best style it really has.

The order of preference follows from that. First comes bold with the font's own slant, since that is what a bold copy should mean. Next comes plain bold, which is what the present line always asks for, so every font that works now still ends up bold. Last comes the font's own style, which must be usable because the supplied font already exists in it. Catching the ArgumentException and trying again would reach similar results, but it would use exceptions for an ordinary question that the library answers directly.

Underline and strikeout need separate treatment. They are lines drawn with the text and not faces a family provides, so they should not influence the availability question. I split them off, ask only about weight and slant, and add them back to whichever bold style is chosen. An underlined italic font in a family with only upright bold then loses the slant and keeps its underline. In the last step the whole style is returned untouched, so nothing has to be added back there.

The order of work in the setter also matters. At present it disposes the old copy and then constructs the new one. If the construction throws, boldedFont still refers to a disposed object, and both GetNormalFont and GetSelectedFont hand that object out afterwards. Choosing an available style makes a failure much less likely, but Font creation can still fail for other reasons. Creating the copy first, assigning it, and only then disposing the previous one means a failed assignment leaves the earlier font in place and usable.

The rest of the setter's contract should hold. Assigning null still clears the field and disposes the old copy. Assigning the very font that is already held is still ignored by the reference comparison, which matters because otherwise it would dispose the font it had just been given. The supplied font is still never stored, so its owner remains free to dispose it. One detail to respect is that the FontFamily obtained from the font belongs to that font, so the style choice reads it and does not dispose it.

I considered letting GetNormalFont and GetSelectedFont derive a font from their argument, since both receive one and ignore it. I leave that alone. The comment says the argument is ignored so that selection never changes the font, and building fonts there would raise the question of who disposes them. The defect lies in how the single copy is made, so correcting the copy corrects every state that draws with it, and the two methods keep returning BoldedFont.

Several comments do need to change. The ones that speak simply of a bold copy would be inaccurate for a family with no bold face, and the setter's comment says the previous copy is disposed first, which stops being so. I want the description to say that the copy is bold where the family allows it and keeps the other styles. The precise order of preference belongs next to the code that decides it.

A test can read the protected property through a small subclass, or look at the font returned for the normal state. It should pin that a regular font gives Bold, an italic one gives Bold and Italic, and an underlined or struck-out one keeps its line, all with a family known to have the bold faces. It should also check that size and family match the supplied font, that replacing the font yields a new copy, and that null clears it. The fallback steps depend on the fonts installed on the machine, so a test for them should look for a suitable family with IsStyleAvailable and pass over the case when none exists.

@@ -1,7 +1,9 @@
 /*
  * Provides the drawing settings for category links. They use a bold copy of the supplied font for
- * every state and a diagonal gradient background. The selected states reuse that style and add a
- * focus rectangle, and the hot states reuse the matching non-hot style.
+ * every state and a diagonal gradient background. The copy keeps the italic, underline and
+ * strikeout styles of the supplied font, as far as its family has a matching bold face. The
+ * selected states reuse that style and add a focus rectangle, and the hot states reuse the
+ * matching non-hot style.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,8 +14,9 @@
     public class ToolboxCategoryLinkSettings : ToolboxMemberSettings
     {
         /// <summary>
-        /// Owned by this object: replaced copies are disposed in the setter, and the current copy
-        /// is disposed in Dispose.
+        /// The copy of the supplied font that the links are drawn with, bold where the font family
+        /// allows it. Owned by this object: replaced copies are disposed in the setter, and the
+        /// current copy is disposed in Dispose.
         /// </summary>
         private Font boldedFont;
 
@@ -29,19 +32,22 @@
         protected Font BoldedFont
         {
             get { return boldedFont; }
-            // The given font is never stored itself. A new bold copy is created, and the previous
-            // copy is disposed first. Setting null clears the field.
+            // The given font is never stored itself. A new bold copy is created, and only then is
+            // the previous copy disposed, so that a font that cannot be copied leaves the previous
+            // one usable. Setting null clears the field.
             set
             {
                 if (boldedFont != value)
                 {
-                    if (boldedFont != null)
-                        boldedFont.Dispose();
+                    Font previousFont = boldedFont;
 
                     if (value == null)
                         boldedFont = null;
                     else
-                        boldedFont = new Font(value, FontStyle.Bold);
+                        boldedFont = new Font(value, GetBoldStyle(value));
+
+                    if (previousFont != null)
+                        previousFont.Dispose();
                 }
             }
         }
@@ -59,8 +65,8 @@
 
         protected override IToolboxDrawingInfo OnCreateDrawingInfo()
         {
-            // Font resolves through GetNormalFont, which returns the bold copy whatever font is
-            // passed.
+            // Font resolves through GetNormalFont, which returns the copy held in BoldedFont
+            // whatever font is passed. Its style is the one chosen by GetBoldStyle.
             return new ToolboxDrawingInfo()
             {
                 BackgroundColor = SystemColors.Control,
@@ -93,8 +99,8 @@
         }
 
         /// <summary>
-        /// Normal and selected both ignore the argument and return the bold copy, so selection
-        /// never changes the font.
+        /// Normal and selected both ignore the argument and return the copy held in BoldedFont, so
+        /// selection never changes the font, neither its weight nor its other styles.
         /// </summary>
         protected override Font GetNormalFont(Font font)
         {
@@ -105,5 +111,29 @@
         {
             return BoldedFont;
         }
+
+        /// <summary>
+        /// Chooses the style for the bold copy of the given font. Preferred is bold together with
+        /// the slant of the font, then upright bold, and last the font's own style, which its
+        /// family is known to support.
+        /// </summary>
+        private static FontStyle GetBoldStyle(Font font)
+        {
+            // The family belongs to the font and must not be disposed here.
+            FontFamily family = font.FontFamily;
+
+            // Underline and strikeout are drawn with the text and are no faces of the family, so
+            // they are left out of the availability checks and added to the result.
+            FontStyle lines = font.Style & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle slantedBold = FontStyle.Bold | (font.Style & FontStyle.Italic);
+
+            if (family.IsStyleAvailable(slantedBold))
+                return slantedBold | lines;
+
+            if (family.IsStyleAvailable(FontStyle.Bold))
+                return FontStyle.Bold | lines;
+
+            return font.Style;
+        }
     }
 }
